The sound settings test only tries music off with effects on, so a game that always mutes its music and never its effects would pass. I want every on/off combination of the lobby's two settings covered.

The tests should also stop depending on each other's success. Today a failing battle check hides the exceptions the engine logged and leaves the log listener attached, and a sound run that throws early leaves its settings behind. Every case should clean up however it ends, and report logged exceptions before any other check, in the sound cases too.

The sound test claims that each setting acts on its own, but it only tries one pair: "False" for musicMode and "True" for sfxmode. It then expects asBGM to be muted and asSfx not to be. A single pair cannot support that claim. An audio manager that ignored both settings and always started with music muted and effects audible would satisfy both assertions.

The remaining pairs are what give the name its meaning. With music on and effects off, that fixed behaviour fails on both sources. With both on or both off, a manager that derives one setting as the opposite of the other fails too. So I want all four pairs as cases of one theory, keeping the present pair among them. The expectation is simply that a source is muted exactly when its setting is off: for music false and effects true, that is mute true on asBGM and false on asSfx, as now. For music true and effects false it is the reverse.

The stored text has to stay in the form the test already writes. Calling ToString on a bool gives "True" or "False" with that capitalisation, whatever the culture, so the present case stores the same two strings as before. That "True" in musicMode leaves the music audible, and "False" in sfxmode silences the effects, is probably how the game reads them, given the one pair that is pinned today. It still has to be checked by running the new cases.

More cases make cleanup matter more. The two DeleteKey calls come before the assertions, so a plain assertion failure does not leak the settings. However, an exception from building the scene, starting it or running the two frames skips them, and musicMode and sfxmode stay set. Whether the engine reset clears stored preferences is something I would not rely on, since the test deletes them by hand.

The battle test has the same weakness in a worse form. It attaches a log handler at the top and detaches it only after four assertions. Suppose an exception halts the fight and Wukong's list holds just "Idle". The first Assert.Equal fails on the list, the handler stays attached, and the exception text that was collected is never printed, because its check is the very last line. The reader sees a sequence mismatch when the cause is sitting in a local list. With the exception check first, the same run fails with the logged text and trace.

I could wrap each test body in try and finally, but that repeats the same scaffolding and indents two whole tests. The test framework already creates a new instance of the class for each case and disposes it afterwards if it implements IDisposable. So the constructor can reset the engine and attach the handler, and Dispose can detach it and delete both keys, whether the case passes or fails. The order remains reset first, then subscribe, as the battle test has it. The handler becomes an instance method, so the removal matches the same target and method that was added.

The collected exceptions become a field, which means a fresh list per case, and one small assertion is shared by both tests. In the sound cases it runs right after the two frames and before the audio manager is looked up, so a broken start is reported as itself and not as a missing component. This makes the sound cases stricter than they are: an exception logged during start-up now fails them. The battle test already demands a clean log from the same kind of scene in the same mode, so I expect that to hold.

None of the present checks goes away. The two played sequences, the stop at the result, the panel's alpha of 1 and the empty exception list are all still asserted in the battle test, with only the last one moved to the front. Disposing after the battle also deletes the two sound keys, which that test does not set, so this should do no harm there. The summary above the sound test describes a single pair, so it has to be reworded to describe them all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.Arcade.MonkeyKing;
@@ -6,8 +7,28 @@
 namespace Program.Tests.TableArcade
 {
     [Collection("Engine")]
-    public class MonkeyKingBattleTests
+    public class MonkeyKingBattleTests : IDisposable
     {
+        /// <summary>The exceptions the engine logs while the test runs, with their traces.</summary>
+        readonly List<string> exceptions = new List<string>();
+
+        public MonkeyKingBattleTests()
+        {
+            EngineLoop.Reset();
+            Application.logMessageReceived += CollectException;
+        }
+
+        public void Dispose()
+        {
+            Application.logMessageReceived -= CollectException;
+            PlayerPrefs.DeleteKey("musicMode");
+            PlayerPrefs.DeleteKey("sfxmode");
+        }
+
+        void CollectException(string text, string trace, LogType type) { if (type == LogType.Exception) exceptions.Add(text + trace); }
+
+        void AssertNoExceptions() => Assert.True(exceptions.Count == 0, string.Join("\n====\n", exceptions));
+
         /// <summary>The states an animator plays, in turn, sampled each frame.</summary>
         static void Follow(Animator animator, List<string> played)
         {
@@ -18,10 +39,6 @@
         [Fact]
         public void TheTestBattleFightsItOutByTheClipsEventsAndHandsTheResultBackToTheWheel()
         {
-            EngineLoop.Reset();
-            var exceptions = new List<string>();
-            Application.LogCallback log = (text, trace, type) => { if (type == LogType.Exception) exceptions.Add(text + trace); };
-            Application.logMessageReceived += log;
             var scene = new MonkeyKingScene(Mode.TestBattle);   // the scene's test battle: the Dragon King, Wukong to win
             TestKit.Set(scene.game, "testBonusType", BonusType.DragonKing_SuperBigFour103);
             TestKit.Set(scene.game, "wukongWin", true);
@@ -38,31 +55,33 @@
                 over = TestKit.Get<int>(scene.roulette, "_finalStop") == 7;
             }
 
+            AssertNoExceptions();   // first: an exception explains whatever else went wrong
+
             // the Dragon King attacks and hurts Wukong, who fights back, hurts and defeats him, and cries his win;
             // the battle's end stops the wheel at the result's position
             Assert.Equal(new[] { "Idle", "Hurt", "Skill", "Win" }, wukong);
             Assert.Equal(new[] { "Idle", "Skill", "Hurt", "Lose" }, dragon);
             Assert.True(over);
             Assert.Equal(1, scene.battle.battlePanel.GetComponent<CanvasGroup>().alpha);
-            Application.logMessageReceived -= log;
-            Assert.True(exceptions.Count == 0, string.Join("\n====\n", exceptions));
         }
 
-        /// <summary>The lobby's sound settings, music off and sound effects on: the game starts with its music muted and its effects heard.</summary>
-        [Fact]
-        public void TheGameStartsWithTheLobbysMusicAndEffectsSettingsEachOnItsOwn()
+        /// <summary>The lobby's sound settings, music and sound effects each on or off: the game starts with muted just what is off.</summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void TheGameStartsWithTheLobbysMusicAndEffectsSettingsEachOnItsOwn(bool music, bool effects)
         {
-            EngineLoop.Reset();
-            PlayerPrefs.SetString("musicMode", "False");
-            PlayerPrefs.SetString("sfxmode", "True");
+            PlayerPrefs.SetString("musicMode", music.ToString());
+            PlayerPrefs.SetString("sfxmode", effects.ToString());
             var scene = new MonkeyKingScene(Mode.TestBattle);
             scene.kit.Start();
             EngineLoop.Run(2);
+            AssertNoExceptions();
             var audio = scene.kit.root.GetComponentInChildren<MonkeyKingAudioManager>();
-            PlayerPrefs.DeleteKey("musicMode");
-            PlayerPrefs.DeleteKey("sfxmode");
-            Assert.True(audio.baseAudio.asBGM.mute);
-            Assert.False(audio.baseAudio.asSfx.mute);
+            Assert.Equal(!music, audio.baseAudio.asBGM.mute);
+            Assert.Equal(!effects, audio.baseAudio.asSfx.mute);
         }
     }
 }
